DecryptConnectionString only finds the encrypted password when the setting is written in lower case as "password", directly against its equals sign, and closed by ">>;". A connection string that says "Password" or "Pwd", puts spaces around the equals sign, or ends with the encrypted value without a final semicolon is normally rejected, although these are all ordinary ways to write one. Accept these forms, keep decrypting the strings that work today, and leave the rest of the text as it was. If there is no encrypted password, or its closing marks are missing, the error shown should say so.

DecryptConnectionString locates the password with one fixed piece of text, ";password=<<". It adds the length of that text to the position IndexOf returns, looks for ">>;" from there, and takes what lies between as the encrypted value. That is fine for a string written in exactly this way, but the search is case-sensitive and leaves no room for another spelling, a space or a different ending.

Connection strings are normally more forgiving than that. Keywords ignore letter case, "Pwd" is a common synonym for "Password", spaces around the equals sign are allowed, and the last setting needs no semicolon. Someone who types a string by hand or copies one from a tool can easily end up with any of these. The encrypted value is the same in all of them; only the text around it differs.

The failure is also hard to understand. When the opening text is missing, IndexOf gives -1, and adding 12 turns that into 11, which looks like a real offset. Nothing checks for it. The code carries on from position 11, and whatever goes wrong later reaches the catch block, where the user sees the message of an exception about a substring length or something equally remote from the cause.

Take "server=db1;password=<<QUJD>>". The opening text is at 10, so the offset is 22. There is no ">>;" in the string, so iStrLen becomes -1 and the requested length is -23. Substring throws, the message box appears and the result is an empty string. With the new lookup the offset is still 22, but the closing marks are found at 26 because the end of the string is accepted after them, and the password is the four characters "QUJD".

Take "server=db1;Pwd=<<QUJD>>;database=x" next. Today the opening text is not found, so the offset is 11, and ">>;" is found at 21. The supposed password is then "Pwd=<<QUJD". That probably fails as Base64 inside the decryption call, and even if it did not, the Replace would search for a text that is not in the string. With the new lookup the marks at 15 belong to the keyword "Pwd", the offset is 17, the end is 21, and the value is "QUJD".

I look for the opening marks first and then read backwards to see which setting they belong to. GetKeyword takes the text before the marks, drops trailing spaces, requires an equals sign, and returns what stands between the previous semicolon and that sign. If there is no previous semicolon, LastIndexOf returns -1 and the keyword simply starts at the beginning, so the first setting needs no special case.

A cheaper fix would be to make the existing IndexOf ignore case and add a second search for ";pwd=<<". That covers two of the forms but not the spaces, and it still depends on a leading semicolon. The framework's connection string builder is another candidate, but it would rewrite the string, with its own keyword names and order, and I want everything except the password to come back exactly as it went in. Reading around the marks keeps the rest of the text alone.

The search tries "password" over the whole string before it tries "pwd". The order matters when both are present with encrypted values: the present code only ever searches for "password", so that one should continue to win. Two settings with the same keyword are a different matter. The new search takes the first that matches in any letter case, wherever it stands, while the present one needs the exact lower-case text after a semicolon. Such a string contradicts itself, so I accept that difference.

One oddity deserves care. A string that begins with "password=<<" has no leading semicolon, so IndexOf returns -1, yet the resulting offset of 11 happens to be exactly where the value starts. Such strings work today by coincidence, and the new search finds them on purpose. The same coincidence lets any marks that end just before position 11 through, whatever the keyword is. An encrypted value under an unrelated keyword in that spot stops being accepted, which I consider correct, since it was never declared as a password.

For the end of the value, FindPasswordEnd accepts ">>" when only spaces lie between it and a semicolon or the end of the string. It moves forward one character at a time after a miss, so a run such as ">>>;" resolves to the last two brackets, the same place the present search for ">>;" gives. A ">>" followed by other text is passed over, as it is today.

The two ways to fail now get their own wording. If no suitable setting exists, FindPasswordOffset throws a FormatException that says no encrypted password was found; if the value is never closed, FindPasswordEnd says that the closing marks are missing. Both are raised inside the existing try block, so the user still gets a message box and the caller still gets an empty string. Only the text after "Error: " is different.

The Substring and Replace statements can stay as they are, because iOffset and iStrLen keep their meaning: the first character of the value and the position of the closing marks. Replace still removes the marks along with the value, so spacing, letter case and a missing final semicolon survive in the result. The key and the decryption call are not involved at all. The method's signature is unchanged too, which matters because both the configuration and the export code assign its result back to the string they passed in.

The comment with the worked example needs a small correction, since it speaks of finding ">>;" and explains the offset as a sum. For "a;password=<<xyz>>;b" the numbers are still 13 and 16. The description at the top of the class should also say that both keywords are accepted, in any position and letter case, and should no longer claim that a semicolon must follow the marks.

A test should take one encrypted value and wrap it in each accepted form: lower and mixed case, "Pwd", spaces around the equals sign, first position, last position with and without a semicolon. Each should give the same password, with the surrounding text untouched. It should also pin that "password" wins over "pwd" when both carry encrypted values. The failing cases are awkward to automate because they open a message box, so the two lookup functions are probably the better place to check those messages.

@@ -1,7 +1,8 @@
 /*
  * Restores a password embedded in a connection string and also holds two private text routines:
  * UnMangle, which recodes each character, and SimpleCrypt, a chained XOR cipher with optional
- * Base64 wrapping. DecryptConnectionString replaces the password between "<<" and ">>;" with the
+ * Base64 wrapping. DecryptConnectionString finds the "password" or "pwd" setting in any position
+ * and letter case, and replaces the password between its "<<" and ">>" with the
  * output of the DG.Common.Utils.Encryption.Legacy methods of the same names.
  */
 using System;
@@ -15,6 +16,18 @@
 	public class Decrypter
 	{
 		/// <summary>
+		/// Keywords that may name the password setting. An earlier entry wins if a connection
+		/// string has encrypted values for more than one of them.
+		/// </summary>
+		private static readonly string[] PASSWORD_KEYWORDS = { "password", "pwd" };
+
+		/// <summary>
+		/// Marks around an encrypted password.
+		/// </summary>
+		private const string OPEN_MARK = "<<";
+		private const string CLOSE_MARK = ">>";
+
+		/// <summary>
 		/// Passed to UnMangle, whose result is the key argument of the SimpleCrypt call in
 		/// DecryptConnectionString.
 		/// </summary>
@@ -22,6 +35,24 @@
 
 		public Decrypter()
 		{
+		}
+
+		/// <summary>
+		/// Returns the keyword of the setting whose value starts at iValue, without surrounding
+		/// spaces, or an empty string if no equals sign stands before the value.
+		/// </summary>
+		private static string GetKeyword(string strCS, int iValue)
+		{
+			string strBefore = strCS.Substring(0, iValue).TrimEnd(' ');
+
+			if (!strBefore.EndsWith("=", StringComparison.Ordinal))
+			{
+				return "";
+			}
+
+			strBefore = strBefore.Substring(0, strBefore.Length - 1);
+			// Without an earlier semicolon LastIndexOf gives -1, so the keyword starts at 0.
+			return strBefore.Substring(strBefore.LastIndexOf(';') + 1).Trim(' ');
 		}
 
 		private static string UnMangle(string sMangled)
@@ -125,15 +156,42 @@
 			return strEncode;
 		}
 
+		/// <summary>
+		/// Returns the position of the first character after the opening mark of the encrypted
+		/// password.
+		/// </summary>
+		private static int FindPasswordOffset(string strCS)
+		{
+			foreach (string strKeyword in PASSWORD_KEYWORDS)
+			{
+				int iMark = strCS.IndexOf(OPEN_MARK, StringComparison.Ordinal);
+
+				while (iMark >= 0)
+				{
+					if (string.Equals(GetKeyword(strCS, iMark), strKeyword, StringComparison.OrdinalIgnoreCase))
+					{
+						return iMark + OPEN_MARK.Length;
+					}
+					iMark = strCS.IndexOf(OPEN_MARK, iMark + OPEN_MARK.Length, StringComparison.Ordinal);
+				}
+			}
+
+			throw new FormatException("No encrypted password was found.");
+		}
+
+		/// <summary>
+		/// Decrypts the password setting of a connection string, e.g. "Pwd = &lt;&lt;...&gt;&gt;",
+		/// and leaves the rest of the string as it is.
+		/// </summary>
 		public static string DecryptConnectionString(string strCS)
 		{
 			try
 			{
 				short iStrLen;
-				// For "a;password=<<xyz>>;b" the offset is 1 + 12 = 13, ">>;" is found at 16, and
+				// For "a;password=<<xyz>>;b" the offset is 13, the closing mark is found at 16, and
 				// the password is "xyz".
-				short iOffset = (short)(strCS.IndexOf(";password=<<") + Strings.Len(";password=<<"));
-				iStrLen = (short)strCS.IndexOf(">>;", iOffset);
+				short iOffset = (short)FindPasswordOffset(strCS);
+				iStrLen = (short)FindPasswordEnd(strCS, iOffset);
 				string strPassword = strCS.Substring(iOffset, (short) unchecked(iStrLen - iOffset));
 				strCS = strCS.Replace("<<" + strPassword + ">>", DG.Common.Utils.Encryption.Legacy.SimpleCrypt(1, strPassword, DG.Common.Utils.Encryption.Legacy.UnMangle(TOOL), false));
 				return strCS;
@@ -146,5 +204,27 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the closing mark of the password that starts at iOffset. Only
+		/// spaces may stand between the mark and the next semicolon or the end of the string.
+		/// </summary>
+		private static int FindPasswordEnd(string strCS, int iOffset)
+		{
+			int iMark = strCS.IndexOf(CLOSE_MARK, iOffset, StringComparison.Ordinal);
+
+			while (iMark >= 0)
+			{
+				string strAfter = strCS.Substring(iMark + CLOSE_MARK.Length).TrimStart(' ');
+
+				if (strAfter.Length == 0 || strAfter[0] == ';')
+				{
+					return iMark;
+				}
+				iMark = strCS.IndexOf(CLOSE_MARK, iMark + 1, StringComparison.Ordinal);
+			}
+
+			throw new FormatException("The encrypted password has no closing " + CLOSE_MARK + ".");
+		}
 	}
 }
